Ledger accounts can only be looked up by an exact id or an exact nominal code, so a screen that offers a long list of accounts has no way to narrow it by what the user types. Let callers search the accounts with free text. A partial or complete nominal code, or part of a name, should find the account regardless of capitals or accents. When several words are typed, all of them must fit. The closest matches come first, and blank text gives the whole list. The existing lookups must keep returning what they return today.

The model offers two static ways into the ledger account list, and both want a value that is already known exactly. GetLedgerAccountById compares Id for equality, and GetLedgerAccount compares NominalCode for equality and takes the first hit. That suits code which holds a stored id and needs the record behind it. It does nothing for a person who remembers that the account starts with 40, or that it has "rent" somewhere in its name.

The need is real because these accounts end up in front of users. The create and edit screens for products and services fill a picker from a read-only list of LedgerAccount items, and a chart of accounts is usually too long to scroll through comfortably. If each screen wrote its own filter, they would probably disagree on whether capitals count, whether a code may be partial, and which hit goes on top. Those rules concern what a ledger account is, namely a code plus a name, so I want them in this class.

I could widen GetLedgerAccount to accept partial codes, but its contract is one account or null, and existing callers rely on that. A search gives many results and needs an order, so it is a separate static method, FindLedgerAccounts, which takes the typed text and returns an IReadOnlyList of LedgerAccount, the type a picker already accepts. The two existing lookups keep their bodies. Only the comment in GetLedgerAccount grows, to say that the search returns every account sharing a code where the lookup settles for the first.

The order matters as much as the filter. Someone who types a full code expects that account at the top, not buried among longer codes that begin the same way. I rank each word's fit in a small private enum with explicit values: no match, name contains the word, name starts with it, code starts with it, and exact code. Code fits rank above name fits because digits typed into an account search almost always mean a code. A bare number would work for the ranking too, but the named values keep the matching methods readable.

For text with several words I split on whitespace and require every word to fit, each against either the code or the name. The account's rank is that of its weakest word. Taking the strongest would let one good word hide a word that fits nothing, so I would need a second rule to throw such accounts out. With the minimum, a single None rules the account out and no extra condition is needed.

Take four accounts in list order: 400 "Rent", 4000 "Sales", 4009 "Sales discounts" and 5000 "Office rent". Today GetLedgerAccount(400) gives the first and nothing else, and GetLedgerAccount(40) gives null. With the search, "400" gives 400 as an exact code, followed by 4000 and 4009 as codes that start with it. Typing "40 disc" gives only 4009: "40" starts its code and "disc" is inside its name, while 400 and 4000 have nothing for "disc". Typing "rent" gives "Rent" first, because the name starts with the word, and then "Office rent".

NominalCode is a plain int, which brings two details. An account that arrives without a code holds 0, and the Spanish accounts, which the header comment says are fetched in two separate requests, may well include some. If 0 took part in matching, typing "0" would bring up every such account as an exact hit, so MatchCode returns None for it and only the name can match. The other detail is leading zeros. A user may type "0030" for an account held as 30, so the exact check parses the word and compares numbers. The prefix check stays textual, which means "0030" does not also drag in 300 or 3000.

I parse with NumberStyles.None and the invariant culture, so signs and separators are not accepted as part of a code. A word like "-30" or "4,000" fails the parse, is not a prefix of the code text either, and falls through to the name. A run of digits too long for an int fails the parse in the same way instead of throwing, which is why I use TryParse.

Names need more forgiveness than codes. The app serves Spain, and people on a phone keyboard leave out accents, so "nomina" should find "Nómina". Lowering both sides handles capitals but not accents, and stripping accents by hand means normalising strings and walking through characters. CompareInfo already does this with IgnoreCase and IgnoreNonSpace, for both IsPrefix and IndexOf, so I combine the two options in one constant and add the globalization import. I use the current culture, since names are text that the user reads.

There are two name properties on the record. When accounts are saved, the stored name comes from Name in the US and from DisplayName elsewhere, and other code reads Name for display, so Name is probably the filled one on records from the local list. MatchName uses Name and falls back to DisplayName only when Name is empty. If both are empty it returns None instead of handing a null to CompareInfo. It is still worth checking that the loader fills Name for every country, though the fallback makes the search tolerant either way.

Blank input deserves a decision, because a search box is empty before the first keystroke. Null, empty and all-whitespace text split into no words, and FindLedgerAccounts then returns LedgerAccounts as it is. That lets a screen bind to one call for both states. It also keeps Min safe, since Min over an empty sequence of a value type throws. For real matches OrderByDescending is stable, so accounts of equal rank keep the order of the list, and results do not jump around between keystrokes for no reason. No match gives an empty list, never null.

This class is also read from JSON, so I keep the matching helpers as private methods rather than adding public properties for a rank or a search text, which the serializer could pick up. Nothing about the mapped fields or the sync changes. No screen uses the search by itself; wiring it into a picker is a separate step for each screen.

A test should pin the four-account example above, including its order, then "0030" finding 30 but not 300, and "0" not matching an account whose code is 0. It should also cover "nomina" against "Nómina", a two-word search where one word fits nothing, an account with neither name filled, and blank text returning every account in list order. GetLedgerAccount with a shared code should still return the first account, while the search returns all that share it.

@@ -5,10 +5,12 @@
  * reaches SyncDataToDatabase, which casts it to LedgerAccount items and stores it through
  * LedgerAccountDataAccess. The static lookups search the list that GetEntityList returns from
  * LedgerAccountDataAccess.GetAllLedgerAccounts. When the current country is ES, ProcessSync
- * replaces the usual request with two fetches in a row.
+ * replaces the usual request with two fetches in a row. FindLedgerAccounts searches the same list
+ * for text that a user types, by nominal code or by name, and puts the closest matches first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using System.Linq;
@@ -24,6 +26,19 @@
 {
 	public class LedgerAccount : APIObject
 	{
+		// How closely one word of a search fits an account. A higher value is a closer fit.
+		private enum SearchMatch
+		{
+			None = 0,
+			NameContains = 1,
+			NameStart = 2,
+			CodeStart = 3,
+			ExactCode = 4
+		}
+
+		// Capitals and accents are often left out when typing, so "nomina" has to find "Nómina".
+		private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 		#region JSON
 		
 		[JsonProperty("id")]
@@ -49,6 +64,56 @@
 		[JsonProperty("vat_changeable")] 
 		public bool IsVatChangeable { get; set; }
 		#endregion JSON
+
+		#region Search
+
+		private SearchMatch MatchWords (string[] words)
+		{
+			// The weakest word decides, so one word that fits nothing rules the account out.
+			return words.Min (word => MatchWord (word));
+		}
+
+		private SearchMatch MatchWord (string word)
+		{
+			SearchMatch codeMatch = MatchCode (word);
+			return codeMatch != SearchMatch.None ? codeMatch : MatchName (word);
+		}
+
+		private SearchMatch MatchCode (string word)
+		{
+			// An account without a nominal code holds 0, which must not match a typed "0".
+			if (NominalCode == 0)
+			{
+				return SearchMatch.None;
+			}
+
+			// Comparing as numbers lets "0030" find code 30.
+			int code;
+			if (int.TryParse (word, NumberStyles.None, CultureInfo.InvariantCulture, out code) && code == NominalCode)
+			{
+				return SearchMatch.ExactCode;
+			}
+
+			string codeText = NominalCode.ToString (CultureInfo.InvariantCulture);
+			return codeText.StartsWith (word, StringComparison.Ordinal) ? SearchMatch.CodeStart : SearchMatch.None;
+		}
+
+		private SearchMatch MatchName (string word)
+		{
+			string name = string.IsNullOrEmpty (Name) ? DisplayName : Name;
+			if (string.IsNullOrEmpty (name))
+			{
+				return SearchMatch.None;
+			}
+
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			if (compareInfo.IsPrefix (name, word, SearchOptions))
+			{
+				return SearchMatch.NameStart;
+			}
+			return compareInfo.IndexOf (name, word, SearchOptions) >= 0 ? SearchMatch.NameContains : SearchMatch.None;
+		}
+		#endregion Search
 		
 		
 		protected override bool SupportsDiffSync ()
@@ -94,7 +159,8 @@
 		public static LedgerAccount GetLedgerAccount(int nominalCode)
 		{
 			// Gives null when no account has this code. If several accounts share a code, the
-			// first one in the list wins.
+			// first one in the list wins here, while FindLedgerAccounts returns them all for any
+			// code but 0.
 			return LedgerAccounts.FirstOrDefault(item => item.NominalCode == nominalCode);
 		}
 		#endregion APIObject implementation
@@ -107,6 +173,24 @@
 			}
 		}
 		
+		public static IReadOnlyList<LedgerAccount> FindLedgerAccounts(string searchText)
+		{
+			// Every word has to fit the code or the name. Blank text gives the whole list.
+			string[] words = (searchText ?? string.Empty).Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return LedgerAccounts;
+			}
+
+			// The sort is stable, so equally close matches keep the order of the list.
+			return LedgerAccounts
+				.Select (account => new { Account = account, Match = account.MatchWords (words) })
+				.Where (found => found.Match != SearchMatch.None)
+				.OrderByDescending (found => found.Match)
+				.Select (found => found.Account)
+				.ToList ();
+		}
+
 		public static LedgerAccount GetLedgerAccountById(int id)
 		{
 			return LedgerAccounts.FirstOrDefault(item => item.Id == id);
